When GetAnimatedValue rejects an id, the ArgumentOutOfRangeException only says that the parameter id was out of range. It does not say which property was asked for or why no slice covers it, so a mistake in the CssPropertyId numbering is slow to track down. For ids past the last bucket, and for slices that leave some of their sixteen values unlisted, the exception should carry the rejected id as its actual value. Its message should tell an undeclared value, a property beyond the last slice and a property its slice does not list apart. The exception type, parameter name and all successful reads stay as they are.

GetAnimatedValue sends an id to a slice by its numeric value, and the slice then matches the exact member. An id can therefore fail in two places: in the dispatcher's default branch, or in the discard arm of the slice it lands in. Both places currently build the same exception, new ArgumentOutOfRangeException(nameof(id)), which carries a parameter name and nothing else.

That is thin for this scheme, because the interesting fact about a failure is the relation between the id's number and the slices. A member can be perfectly valid and still be rejected because its number sits in a range whose slice does not list it. The exception drops exactly the pieces needed to see that: the member, its number and the range. CssAnimator calls this entry point with an id held in a variable, so the stack trace alone does not give the property either.

There are three distinct causes, and each has a different remedy. The value may belong to no declared member, which points at the caller and a bad cast. The member may sit at 240 or above, where there is no bucket, so a slice is needed. Or the member may sit inside a bucket whose slice has no case for it, which means that a case is missing or was left behind when the enum was renumbered. I want the message to say which of the three it is.

Take an id whose value is 240. The shift gives 15, the default branch runs, and today the caller gets the framework's general out-of-range text with id as the parameter and a null ActualValue. With the new code, if 240 is a declared member, the message gives its name, says that its value is 240 and states that 239 is the last value any slice covers. If it is not declared, the message says that 240 is not the value of any CssPropertyId member. In both cases ActualValue holds the id.

Now take 95. It shifts to 5, so it reaches the slice that ends with the bottom corner radii, and no case there matches unless a listed member has that number. Today the result cannot be told apart from the 240 failure. Under the new code, a declared member with value 95 is reported as belonging to slice 5, values 80 to 95, with no case for it, along with a hint to compare the enum numbering with the slice cases. An undeclared 95 gets the shorter message about not being a member.

I put the wording in one private method, UncoveredId, that returns the exception, and leave the throw at each failing arm. Returning rather than throwing suits the switch expressions, where the discard arm has to be a throw expression or a value. It also keeps the control flow obvious to the compiler and to a reader. The method is marked NoInlining, so the string building stays out of the dispatcher, which is meant to be inlined into its callers.

One alternative is to wrap the dispatcher's switch in a try and rethrow with a better message. That would take a single place instead of several, but an exception handler in a method marked AggressiveInlining works against the reason for that mark, and it could also catch an out-of-range error raised by something other than a missing case. Another alternative is to check the id before dispatching, which puts work on every successful read to improve a path that should never run. Building the text only at the point of failure costs successful reads nothing.

The slices I change are 0, 1, 2 and 5, because these leave values in their range without a case. Slices 0 to 2 list fourteen properties each, and slice 5 lists six, so two values are free in each of the first three and ten in the last. A slice that lists sixteen distinct properties has no free value as long as the numbering is right, so its discard arm is only a backstop, and I leave the plain throw there. If the numbering ever drifts, the partly filled slices and the default branch give the detailed report, and a full slice can adopt the same method in a single line.

The slices for buckets 9 to 14 still have to be checked for the same gap. UncoveredId computes the bucket from the id instead of taking it as an argument, so any other slice of this class can call it without passing a number that might be wrong. For the same reason it repeats the dispatcher's arithmetic, the cast to ushort followed by the shift by four. If the two differed, the message could name a slice the id never visited.

The declaration test comes first on purpose. An undeclared value of 240 or more is also past the last bucket, but telling someone that it needs a new slice would send them the wrong way when the real fault is the cast. Enum.IsDefined uses reflection and is not cheap, which does not matter on a path that is about to throw. I use the overload that takes the type because it exists on every framework version.

The highest bucket becomes a constant inside UncoveredId. That repeats knowledge held by the dispatcher's case labels, and someone who adds a case 15 has to raise it. If they forget, only the text of a failure is wrong, never the dispatch itself, and a comment on the constant says so. I keep it local to the method because nothing else needs it, and the upper limit in the message is derived from it instead of being written as a second literal.

For callers, the type remains ArgumentOutOfRangeException and ParamName remains id, so a catch clause written for either still works. What changes is Message, and ActualValue, which goes from null to the id. Anything that compares the complete message text for these failures would notice, though that seems unlikely for an internal class. Every case that returns a value is untouched, so the pairs that CssAnimator reads for its start and end values are not affected.

The file's opening comment says that an uncovered id ends in ArgumentOutOfRangeException. That is still true, but it is the natural place to say where the details come from, so I extend it. Each changed discard arm also gets a short comment with the number of values it leaves open, because that number explains why the arm can be reached at all.

A test should pin the three causes separately. Casting 240 and casting an undeclared low value should both give the message about not being a member, provided the enum really leaves those numbers free. For a declared member without a case, the test should check that the message contains its name, its value and the range of its slice. All of them should assert that ParamName is id and that ActualValue equals the id passed in. A read of PaddingRight or FlexWrap, each the last case before a changed arm, guards against a slip there.

@@ -5,7 +5,9 @@
  * slice method for that bucket. Each slice is a switch expression that reads one field from one of
  * ComputedStyle's property groups and passes it to an AnimatedValue constructor or factory. The
  * class holds no state of its own. An id that no bucket or slice case covers ends in
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. The dispatcher, and each slice here that leaves some of its sixteen
+ * values unlisted, builds that exception in UncoveredId, so that it carries the id and says why
+ * nothing covers it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,8 +56,57 @@
         case 14: return GetAnimatedValue_14(s, id);
         // Buckets 15 and above have no slice, so any id whose value is 240 or more after the cast
         // throws here, before any field of the style is read.
-        default: throw new ArgumentOutOfRangeException(nameof(id));
+        default: throw UncoveredId(id);
         }
+    }
+
+    /// <summary>
+    /// Builds the exception for an id that has no case, with the id as its ActualValue and a message
+    /// that gives the reason. There are three reasons, and each calls for a different remedy. The
+    /// value may belong to no CssPropertyId member, which points at a bad cast in the caller. The
+    /// member may lie beyond the last slice, so that a new slice is needed. Or the member may fall
+    /// in a slice that does not list it, because its case is missing or was left in another slice
+    /// when the enum was renumbered.
+    /// </summary>
+    /// <remarks>
+    /// The exception is returned, not thrown, so that a switch expression can use it in a throw
+    /// arm. A slice that lists sixteen properties has no unlisted value while the numbering is
+    /// right, so it can keep the plain throw.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static ArgumentOutOfRangeException UncoveredId(CssPropertyId id)
+    {
+        // The highest bucket that GetAnimatedValue has a case for. Raise it when a slice is added;
+        // a stale number here only makes the message wrong, not the dispatch.
+        const int lastBucket = 14;
+
+        // The same cast and shift as in GetAnimatedValue, so the message names the slice that the
+        // id was really sent to.
+        int value = (ushort)id;
+        int bucket = value >> 4;
+        int firstInBucket = bucket << 4;
+        int lastInBucket = firstInBucket + 15;
+
+        string message;
+        if (!Enum.IsDefined(typeof(CssPropertyId), id))
+        {
+            // Tested first: an undeclared value may also lie past the last slice, but then the
+            // cast is at fault and not the slices.
+            message = $"{value} is not the value of any CssPropertyId member.";
+        }
+        else if (bucket > lastBucket)
+        {
+            int lastCovered = (lastBucket << 4) + 15;
+            message = $"{id} has value {value}, but {lastCovered} is the last value any slice covers.";
+        }
+        else
+        {
+            message = $"{id} has value {value}, which belongs to slice {bucket} "
+                + $"(values {firstInBucket} to {lastInBucket}), but that slice has no case for it. "
+                + "Check that the CssPropertyId numbering and the slice cases agree.";
+        }
+
+        return new ArgumentOutOfRangeException(nameof(id), id, message);
     }
 
     /// <summary>
@@ -81,7 +132,8 @@
         CssPropertyId.MarginLeft => new AnimatedValue(s.BoxGroup.MarginLeft),
         CssPropertyId.PaddingTop => new AnimatedValue(s.BoxGroup.PaddingTop),
         CssPropertyId.PaddingRight => new AnimatedValue(s.BoxGroup.PaddingRight),
-        _ => throw new ArgumentOutOfRangeException(nameof(id)),
+        // Fourteen cases leave two of the values 0 to 15 unlisted.
+        _ => throw UncoveredId(id),
     };
 
     /// <summary>
@@ -106,7 +158,8 @@
         CssPropertyId.Content => AnimatedValue.FromClass(s.BoxGroup.Content),
         CssPropertyId.CounterReset => AnimatedValue.FromClass(s.BoxGroup.CounterReset),
         CssPropertyId.CounterIncrement => AnimatedValue.FromClass(s.BoxGroup.CounterIncrement),
-        _ => throw new ArgumentOutOfRangeException(nameof(id)),
+        // Fourteen cases leave two of the values 16 to 31 unlisted.
+        _ => throw UncoveredId(id),
     };
 
     /// <summary>
@@ -132,7 +185,8 @@
         CssPropertyId.Isolation => AnimatedValue.FromEnum(s.PositionGroup.Isolation),
         CssPropertyId.FlexDirection => AnimatedValue.FromEnum(s.FlexGroup.FlexDirection),
         CssPropertyId.FlexWrap => AnimatedValue.FromEnum(s.FlexGroup.FlexWrap),
-        _ => throw new ArgumentOutOfRangeException(nameof(id)),
+        // Fourteen cases leave two of the values 32 to 47 unlisted.
+        _ => throw UncoveredId(id),
     };
 
     /// <summary>
@@ -204,7 +258,8 @@
         CssPropertyId.BorderTopRightRadius => new AnimatedValue(s.BorderGroup.BorderTopRightRadius),
         CssPropertyId.BorderBottomRightRadius => new AnimatedValue(s.BorderGroup.BorderBottomRightRadius),
         CssPropertyId.BorderBottomLeftRadius => new AnimatedValue(s.BorderGroup.BorderBottomLeftRadius),
-        _ => throw new ArgumentOutOfRangeException(nameof(id)),
+        // Six cases leave ten of the values 80 to 95 unlisted.
+        _ => throw UncoveredId(id),
     };
 
     /// <summary>
